Asking for a tune date in a given format means casting the date-format enum to an integer at every call, although that enum exists only for this argument. Let callers pass the format enum as it is, while calls that pass a plain integer keep working unchanged.

ENDateFormat describes the formats that GetTuneDateAsString understands, yet the import declares intFormat as Int32. C# has no implicit conversion from an enum to its underlying type, so passing ENDateFormat.DATE_FORMAT_4 does not compile today. The caller has to write (int)ENDateFormat.DATE_FORMAT_4, which passes 4. The cast adds noise, and it makes a bare number the easier thing to type, so the enum loses much of its point.

I want a second declaration of GetTuneDateAsString that binds to the same native export and types the format as ENDateFormat. The enum is declared with int as its underlying type, so the marshaler hands over the same 4-byte value, and the native side cannot tell the two forms apart. Changing the existing parameter type instead would break any caller that holds the format in an Int32 variable. A managed wrapper that does the cast would also work, but it would put a method body into a class whose methods are otherwise only imports, for no gain.

The case to watch is the literal 0, because C# converts it implicitly to any enum. The main form calls GetTuneDateAsString with exactly that literal. Overload resolution prefers the identity conversion to Int32, so that call still binds to the existing declaration and still sends 0, without ambiguity. With the new declaration, ENDateFormat.DATE_FORMAT_4 compiles without a cast and sends 4, the same as the cast form does now. The enum type adds no range check: a value cast from an undefined number still goes through, and judging it stays with the native side.

Two comments stop being accurate and need rewording: the file header, which says callers convert these codes to and from Int32, and the enum summary, which says the caller casts. A test should pin down that a literal 0, an Int32 variable and an enum member all compile, and that the first two pick the Int32 declaration. With a device attached, DATE_FORMAT_4 and 4 should return the same text.

@@ -4,8 +4,8 @@
  * EntryPoint. Results come back in three ways: an Int32 status, ref parameters that the native
  * side writes through, and caller-sized StringBuilder buffers that it fills. OpenInterface returns
  * an Int32, and most other calls take an Int32 port or handle as their first argument. The
- * constants and enums supply buffer sizes, date-format codes and status codes, which callers
- * convert to and from Int32 at the call boundary.
+ * constants and enums supply buffer sizes, date-format codes and status codes. Callers convert
+ * status codes from Int32 themselves; a date format can be passed as the enum or as an Int32.
  */
 using System;
 using System.Text;
@@ -49,8 +49,8 @@
 
         #region Enumeration
         /// <summary>
-        /// GetTuneDateAsString takes this format as a plain Int32, so the caller casts it. For
-        /// example, (int)ENDateFormat.DATE_FORMAT_4 passes 4.
+        /// GetTuneDateAsString takes this format either directly or as a plain Int32. For example,
+        /// ENDateFormat.DATE_FORMAT_4 and 4 request the same format.
         /// </summary>
         public enum ENDateFormat : int
         {
@@ -204,6 +204,14 @@
         public static extern Int32 GetTuneDateAsString(Int32 intPortHdl, Int32 intFormat, StringBuilder strInfo);
 
         /// <summary>
+        /// Binds to the same native export, but takes the format as ENDateFormat without a cast.
+        /// The enum is based on int, so the native side receives the same 4-byte value. A literal
+        /// 0 still selects the Int32 version. strInfo needs the same SZTUNEDATE capacity.
+        /// </summary>
+        [DllImport(DLLName, EntryPoint = "GetTuneDateAsString", CallingConvention = CallingConvention.StdCall)]
+        public static extern Int32 GetTuneDateAsString(Int32 intPortHdl, ENDateFormat enFormat, StringBuilder strInfo);
+
+        /// <summary>
         /// Uses an unsigned 32-bit ref because a Unix-time count of seconds is non-negative. A
         /// UInt32 reaches 4294967295 instead of stopping at Int32.MaxValue.
         /// </summary>
